When the machine gun is interrupted between becoming ready and firing its first shot, its charge-up effects are left behind. If the module leaves Firing during the pre-fire delay, or goes from Ready to None, the sparks keep emitting while suction is already back on, their sound is left to run, and any pre-fire particles stay at the muzzle. The gun looks about to shoot when it has been stood down. Once it stops, sparks, sound and the particles of an unfinished delay should end too. A gun that reaches its first shot should look as it does now up to that point.

The gun has a charge-up phase that starts in becomeReady and ends in fire. becomeReady turns the sparks on, turns suction off and plays the sparks' AudioSource. Entering Firing then starts preFireDelay and, if preFireParticles is set, spawns that prefab at the bullet spawn point. Only when the delay calls fire does anything switch the sparks off, and that is the first line of fire.

The stopping side does not know about any of this. stopFiring turns suction on and stops preFireDelay and machineGunTimer, and that is all. Stopping preFireDelay is right, since no shot should follow, but it also means fire never runs, and fire is where the sparks go out. So cancelling the delay cancels the cleanup along with the shot. The class comment says that stopping happens on leaving Firing and on entering None, so going from Ready straight to None has the same gap: suction comes back and the sparks carry on.

Take Ready, then Firing, then None before the delay is over. Today the sparks' enableEmission is true after Ready, still true during the delay, and still true after None, with suction also true; the spawned particles are still parented to bulletSpawnPoint. With the new lines, None leaves sparks false and suction true, the sound stopped and the particles object destroyed. For Ready followed by None the outcome is the same, except that there are no particles to destroy.

The sparks and their sound belong together, so I put switching them on and switching them off into two small methods next to each other, and let stopFiring call the second one. The alternative is to call fire's cleanup from the stop path, but fire also shoots, so nothing there can be reused as it stands. Setting the sparks flag alone in stopFiring would be shorter, but would leave the sound running for a gun that is no longer charging, which is half of the same fault.

The pre-fire particles need more care, because at present the spawned object is held only in a local variable and nothing can reach it later. I keep it in a private field for as long as the delay is pending. When fire runs, the field is set to null without destroying the object, so an effect that is meant to play on through the first shot does so exactly as today. Destroying it in fire would be tidier on paper, but it would change how a normal shot looks, and that is not what is wrong here.

That handover makes the order inside preFire matter. Right now preFireDelay starts first and the particles are spawned after it. If the delay is set to zero, the timer could conceivably call fire within Start; how CoroutineTimer treats that case still has to be checked. Were it to do so, fire would clear the field first, and preFire would then store an object whose delay is already over, to be destroyed at the next stop. Starting the delay after the particles are recorded removes the question whatever the timer does, and costs nothing, as both happen in the same call.

The prefab probably removes itself when its effect ends, and it may do that before the delay is over. Unity's comparison treats a destroyed object as null, so the check before Destroy covers this, and clearing the field afterwards makes a second stop harmless. That matters because going from Firing to None matches both conditions in the class comment, so the stop may well run twice in a row. Turning emission off twice or stopping a silent AudioSource has no effect either.

There are two side effects worth stating. stopFiring also runs after a normal burst, so a sparks sound that is still playing when the burst ends is now cut there; for a short clip nothing changes, and for a looping one the loop finally ends. The stop path also now needs sparksParticleSystem and its AudioSource to be present, which becomeReady already requires of any gun that gets ready. I call the new cleanup after both timers are stopped, so a badly set up gun still ceases fire first.

I leave fire's handling of the sound alone. It turns the sparks off and says nothing about the audio, so a clip that overlaps the first shot keeps doing so. Going from Firing back to Ready works as well: if the stop comes first, becomeReady turns the sparks on again and plays the sound from the start, which is the state Ready has today. The class comment describes what stopping does, so it has to mention the sparks, the sound and the particles as well.

A test should drive the module through Ready, Firing and None within the delay and check that the sparks no longer emit, the AudioSource is not playing, and the spawn point has no leftover child after the frame ends, since Destroy acts then. A second case should go from Ready to None directly. A third should let the delay run out and then stop, checking that the particles object is not destroyed by the gun, which pins the rule that only an unfinished delay takes its particles with it.

@@ -1,8 +1,10 @@
 /*
  * Runs a machine gun from YamatoStateChangedEvent for its own module. Entering Firing always
  * starts preFireDelay, whose callback fire shoots once and starts machineGunTimer with fireBullet
- * as its callback. Ready turns on the ready sparks and their sound. Leaving Firing or entering
- * None turns suction back on and stops both timers.
+ * as its callback. Ready turns on the ready sparks and their sound; the sparks go out with the
+ * first shot. Leaving Firing or entering None turns suction back on, stops both timers and ends
+ * the ready sparks and their sound. Pre-fire particles are destroyed then as well, but only if
+ * their delay was cut short; after the first shot they are left to finish by themselves.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	public CoroutineTimer preFireDelay;
 
 	public GameObject preFireParticles;
+
+	// Particles of a pre-fire delay that is still pending; null once the first shot is fired
+	GameObject pendingPreFireParticles;
 
 	void OnEnable () {
 		EventManager.SharedInstance.AddListener<YamatoStateChangedEvent>(yamatoStateChangedEventHandler);
@@ -50,23 +55,36 @@
 	}
 	
 	void becomeReady () {
+		startReadyEffects();
+		suctionParticleSystem.enableEmission = false;
+	}
+
+	void startReadyEffects () {
 		sparksParticleSystem.enableEmission = true;
-		suctionParticleSystem.enableEmission = false;
 		sparksParticleSystem.GetComponent<AudioSource>().Play();
+	}
+
+	void stopReadyEffects () {
+		sparksParticleSystem.enableEmission = false;
+		sparksParticleSystem.GetComponent<AudioSource>().Stop();
 	}
 	
 	void preFire () {
+		if (preFireParticles != null) {
+			pendingPreFireParticles = Instantiate(preFireParticles, bulletSpawnPoint.transform.position, Quaternion.identity) as GameObject;
+			pendingPreFireParticles.transform.parent = bulletSpawnPoint.transform;
+		}
+
 		// fire runs only from this timer's callback, never directly from the state handler.
+		// The delay starts last, so the particles are recorded before fire can release them.
 		preFireDelay.Start(gameObject, fire);
-
-		if (preFireParticles != null) {
-			GameObject vfxToInstantiate = Instantiate(preFireParticles, bulletSpawnPoint.transform.position, Quaternion.identity) as GameObject;
-			vfxToInstantiate.transform.parent = bulletSpawnPoint.transform;
-		}
 	}
 
 	void fire () {
 		sparksParticleSystem.enableEmission = false;
+		// The delay is over, so its particles play out and a later stop leaves them alone.
+		pendingPreFireParticles = null;
+
 		// The first shot is fired here directly; later shots come from machineGunTimer's callback.
 		fireBullet();
 
@@ -85,5 +103,18 @@
 		// Both the pre-fire delay and the repeating timer are stopped here, so no shot follows.
 		preFireDelay.Stop();
 		machineGunTimer.Stop();
+
+		// fire may never have run, so whatever the charge-up left on is ended here.
+		stopReadyEffects();
+		cancelPreFireParticles();
+	}
+
+	void cancelPreFireParticles () {
+		// The particles may already have destroyed themselves.
+		if (pendingPreFireParticles != null) {
+			Destroy(pendingPreFireParticles);
+		}
+
+		pendingPreFireParticles = null;
 	}
 }
